The size filter in the photo filter options only offers the subsizes of the template. Photos that match none of them are already marked as original size in their tooltip, yet no choice shows only those photos, so they have to be picked out by eye. When a template has subsizes, the size list should end with an original size choice that shows exactly these photos. The first subsize stays the default, and a chosen original size should survive loading another set of subsizes. Filtering by size with nothing selected should not restrict by size instead of failing.

The size filter answers one question for each photo: does the number returned by tool.GetSubsize equal the size of the selected entry? That works for every subsize the template defines. It cannot work for photos that fit none of them, because for those the returned number is negative, and the list holds only entries built from the SubsizeInfo values passed in.

The code already treats the negative case as meaningful. The tooltip branch tests subSize < 0 and writes StringResources.MainFormOriginalSize, and any other value gives the subsize label with its number. So the user can read on a single photo that it is at original size, but cannot ask for all such photos. The concept and its text exist; only the choice in the list is missing.

Take a template with two subsizes, sizes 1 and 2, and two photos for which GetSubsize returns -1 and 2. Under the present condition, with the size filter on and size 1 selected, neither photo passes, and with size 2 selected only the second passes. No selection gives only the first photo. With the new entry selected, -1 passes because it is below zero and 2 is rejected, while sizes 1 and 2 keep giving what they give today.

The simplest idea would be an NSSubsizeInfo whose Info is null. That fails twice. InfoString calls Info.ToString(), so showing the entry would throw, and the present condition reads a null subsizeFilter as no restriction, so selecting it would show everything. Null already has a meaning here and I don't want to give it a second one.

Another idea is a made-up SubsizeInfo with size -1. It would satisfy the equality test for -1, but the tooltip branch accepts any negative number as original size, so equality with one value would be a narrower rule than the one in use. Its text would also come from the ToString of SubsizeInfo, which probably describes a numbered subsize. I prefer an explicit IsOriginalSize on NSSubsizeInfo, settable only inside the class and produced by a small factory.

With that flag in place the entry can answer for itself. InfoString returns the existing original size text for the special entry and Info.ToString() otherwise. A Matches method takes the subsize number: below zero for the original size entry, equality with Info.size for a normal one, and true when Info is null, which keeps the present leniency. NSSubsizeInfoEditable derives from this class in the project editor; its instances get IsOriginalSize false by default, so their text and Info behave as before.

I add the entry in the public SetSubsizes, after the real options are collected, and only when there is at least one. This condition matters: SubsizesEnabled is probably derived from the number of entries, and a template without subsizes must not suddenly appear to have a size filter. An empty or null input therefore still ends in an empty list.

The overload that takes NSSubsizeInfo entries does not add anything. It is probably also what carries the options from one controller to another, and those entries already include the original size one, so adding it there would duplicate it. Keeping construction in one overload and storage in the other avoids having to look for duplicates.

Placing the entry last keeps the default selection, because the list still starts with the first real subsize and that is what gets selected. There is one deliberate exception. If the user is looking at original size photos and another set of subsizes arrives, the choice still makes sense, since every non-empty list offers it. Falling back to the first subsize would silently swap the photos on screen for a different group.

To honour that, the private SetSubsizes notes whether the original size was selected before it announces the change to Subsizes. The timing is intentional: a control bound to the list may well write a selection of its own while the contents are replaced, so reading the property afterwards would be less reliable. GetInitialSubsize then returns the matching entry in the new list, the first entry if there is none, or null for an empty list. Numbered subsizes are not carried over, because the same number in another template need not mean the same dimensions.

The line that sets subsizeFilter reads SelectedSubsize.Info whenever FilterBySubsizes is true, so an empty selection throws a null reference there. Since the filter now needs the entry and not just its Info, I pass SelectedSubsize itself. A null then simply means no size restriction, the same thing it means when the size filter is off.

The combined condition in the loop would become hard to read with a third kind of size test, so I move it into IsAccepted. It accepts everything when FilterEnabled is false, rejects an orientation mismatch unless the wanted orientation is Unspecified, and then asks the entry. That is the present logic in a flatter order. The tooltip text moves to GetTooltip with the same strings, and it is still assigned only to photos that pass. I type subSize as int in these helpers, which fits the comparison with zero but should be confirmed against GetSubsize when compiling.

On the calling side, the multi-photo form runs its FilterPhotos whenever ParametersChanged fires, so choosing the new entry should refresh the photos without further work there. The popover probably lists entries through the exported info text, in which case it shows the new choice unaided; that binding still has to be checked. I add no exported member, so nothing new has to be known to the native side.

Tests should pin down a few things: two subsizes give three entries with the original size last and the first subsize selected; null or empty input gives no entries; with photos returning -1 and 2, the original size entry yields only the first, and size 2 only the second. Replacing the list while the original size is selected should leave it selected, while a selected numbered subsize should fall back to the first entry. Finally, a null selection with the size filter on should let photos of every size through, and an orientation filter combined with original size should require both.

@@ -159,15 +159,45 @@
 
         public class NSSubsizeInfo: NSObject
         {
+            /// <summary>
+            /// Subsize described by this entry. Not set for the original size entry.
+            /// </summary>
             public SubsizeInfo Info;
 
+            /// <summary>
+            /// True for the entry that stands for photos matching none of the template subsizes.
+            /// </summary>
+            public bool IsOriginalSize { get; private set; }
+
             [Export("info")]
-            public string InfoString => Info.ToString();
+            public string InfoString => IsOriginalSize ? StringResources.MainFormOriginalSize : Info.ToString();
+
+            public static NSSubsizeInfo CreateOriginalSize()
+            {
+                return new NSSubsizeInfo() { IsOriginalSize = true };
+            }
+
+            /// <summary>
+            /// Checks the subsize number of a photo against this entry.
+            /// The number is negative for photos in original size.
+            /// </summary>
+            public bool Matches(int subSize)
+            {
+                if (IsOriginalSize)
+                {
+                    return subSize < 0;
+                }
+
+                return Info == null || Info.size == subSize;
+            }
         }
 
         [Export("subsizes")]
         private NSMutableArray<NSSubsizeInfo> Subsizes => subsizes;
 
+        /// <summary>
+        /// Entry used by the size filter. Its Info is null when the original size is selected.
+        /// </summary>
         [Export("selectedSubsize")]
         public NSSubsizeInfo SelectedSubsize
         {
@@ -187,10 +217,19 @@
                 subsizeInfoList.AddRange(subsizeOptions.Select(subsize => new NSSubsizeInfo() { Info = subsize }));
             }
 
+            // Without subsizes every photo is in original size, so there is nothing to choose from.
+            if (subsizeInfoList.Count > 0)
+            {
+                subsizeInfoList.Add(NSSubsizeInfo.CreateOriginalSize());
+            }
+
             SetSubsizes(subsizeInfoList);
         }
 
         private void SetSubsizes(IEnumerable<NSSubsizeInfo> subsizeOptions) {
+
+            // Read before the list changes, bound controls may reset the selection meanwhile.
+            bool keepOriginalSize = SelectedSubsize != null && SelectedSubsize.IsOriginalSize;
 
             this.WillChangeValue(x => x.Subsizes);
 
@@ -200,7 +239,53 @@
             this.DidChangeValue(x => x.Subsizes);
 
             this.WillDidChangeValue(x => x.SubsizesEnabled);
-            SelectedSubsize = Subsizes.Count > 0 ? Subsizes[0] : null;
+            SelectedSubsize = GetInitialSubsize(keepOriginalSize);
+        }
+
+        /// <summary>
+        /// Returns the entry to select after the list of subsizes was replaced:
+        /// the original size if it is preferred and available, otherwise the first entry.
+        /// </summary>
+        private NSSubsizeInfo GetInitialSubsize(bool preferOriginalSize)
+        {
+            if (Subsizes.Count == 0) return null;
+
+            if (preferOriginalSize)
+            {
+                var originalSize = Subsizes.AsEnumerable().FirstOrDefault(x => x.IsOriginalSize);
+                if (originalSize != null) return originalSize;
+            }
+
+            return Subsizes[0];
+        }
+
+        /// <summary>
+        /// Checks a photo against the current filter. An unspecified orientation
+        /// and a missing subsize entry do not restrict the result.
+        /// </summary>
+        private bool IsAccepted(NSTestPhoto photo, int subSize, TemplateOrientation orientationFilter, NSSubsizeInfo subsizeFilter)
+        {
+            if (!FilterEnabled) return true;
+
+            if (orientationFilter != TemplateOrientation.Unspecified
+                && photo.TestImage.Orientation != orientationFilter)
+            {
+                return false;
+            }
+
+            return subsizeFilter == null || subsizeFilter.Matches(subSize);
+        }
+
+        private string GetTooltip(NSTestPhoto photo, int subSize)
+        {
+            var testImage = photo.TestImage;
+            string tooltip = $"{testImage.Width}x{testImage.Height}";
+
+            if (!SubsizesEnabled) return tooltip;
+
+            return subSize < 0
+                ? $"{tooltip} ({StringResources.MainFormOriginalSize})"
+                : $"{tooltip} ({StringResources.MainFormSubsize}: {subSize})";
         }
 
         public void FilterPhotos(IEnumerable<NSTestPhoto> testPhotos, NSMutableArray<NSTestPhoto> resultArray, TestTool tool)
@@ -209,29 +294,15 @@
 
 			var orientation = SelectedOrientation.WrappedEnumItem.GetFriendlyName().FromLayerSetName();
 			TemplateOrientation orientationFilter = orientation.HasValue && FilterByOrientation ? orientation.Value : TemplateOrientation.Unspecified;
-            SubsizeInfo subsizeFilter = FilterBySubsizes ? SelectedSubsize.Info : null;
+            NSSubsizeInfo subsizeFilter = FilterBySubsizes ? SelectedSubsize : null;
 
 			foreach (var photo in testPhotos) {
                 var testImage = photo.TestImage;
                 var subSize = tool.GetSubsize(testImage.Width, testImage.Height);
 
-                if (!FilterEnabled || 
-                    ((testImage.Orientation == orientationFilter || orientationFilter == TemplateOrientation.Unspecified)
-                        && (!FilterBySubsizes || subsizeFilter == null || subsizeFilter.size == subSize)))
+                if (IsAccepted(photo, subSize, orientationFilter, subsizeFilter))
                 {
-                    string tooltip = $"{testImage.Width}x{testImage.Height}";
-                    if (SubsizesEnabled)
-                    {
-                        if (subSize < 0)
-                        {
-                            tooltip += $" ({StringResources.MainFormOriginalSize})";
-                        }
-                        else
-                        {
-                            tooltip += $" ({StringResources.MainFormSubsize}: {subSize})";
-                        }
-                    }
-                    photo.TooltipText = tooltip;
+                    photo.TooltipText = GetTooltip(photo, subSize);
                     resultArray.Add(photo);
                 }
 			}
